The bound tests only ever check one side. SelectedDate is shown to ignore a date past an enabled maximum, but nothing shows the same for a date before a minimum, or whether the bound days themselves are accepted. Only switching the minimum on is shown to pull the selection in, never the maximum. Only the next-month arrow is checked for disappearing. No test runs the calendar with just a minimum set, where stepping forward must still work and stepping back must stop. The tests should pin down both sides so that a regression on either one is caught.

Two tests deal with MinDate and MaxDate today, and each leaves some checks in only one direction. SelectedDateShowsItsMonthAndIgnoresDatesOutOfBounds sets MaxDate to 10 March 2027 and switches UseMaxDate on. It then shows that setting SelectedDate to 20 March leaves the selection on 5 March and logs nothing. The same refusal for a date before an enabled minimum is never exercised. Neither is the question of whether the bounds are inclusive when a date is assigned directly.

BoundsGreyDaysStopArrowsAndPullTheSelectionIn sets both bounds, 10 and 20 December. It checks the greyed 8th and 21st and shows that the pixel area of the next-month arrow, Rectangle(124, 3, 9, 9), holds black before the bounds and none after. It clicks LeftArrow and asserts that nothing is logged, but it never looks at the left arrow's pixels. It also covers only the minimum pulling the selection in: the 5th becomes the 10th when UseMinDate goes on. Because both bounds are on at once, it cannot show that a minimum alone leaves the forward steps working.

The weakness, then, is that an asymmetric bug would pass every current test. Examples would be a minimum check that also blocks the right arrow, a maximum that is not applied when switched on, or a left arrow still drawn when November is out of range. Since this is a test file, what I want is more cases, and no existing assertion is loosened.

In the SelectedDate test I extend the existing sequence rather than start a new one, because its state is exactly what a mirror check needs. The selection sits on 5 March 2027 with the maximum at 10 March. I set MinDate to 1 March and switch UseMinDate on. The 5th already lies inside, so it should stay. Then I assign 28 February, the day just before the minimum. The expected result mirrors the maximum case: the selection stays on 5 March and the log stays empty. Then I assign 1 March and then 10 March, the two bounds themselves. Both should be accepted, and together they should leave exactly two SelectedChanged entries. The Log is cleared right before these steps, so that count is exact. Inclusiveness at the minimum is already suggested by the other test, where pulling the 5th in lands on the 10th itself. So 1 March being accepted is the consistent expectation, and testing 10 March covers the maximum end as well.

For the left arrow I need a pixel area. The right arrow's area runs from x 124 to x 132. In the French header test the expected bitmap is 136 pixels wide, and the exact-match area from x 12 to 119 is said to leave out both month arrows. So the left arrow probably mirrors the right one: 135 − 132 = 3 gives Rectangle(3, 3, 9, 9). Whether the glyph really sits at that spot still has to be checked when the test runs. I declare that area next to rightArrow and check both for black before the bounds go on. After the bounds, I check both for none. The comment after the bounds currently explains only the right arrow's disappearance by January lying past the maximum. I extend it to say that November lies before the minimum, so the comment stays true of the new assertion.

The maximum pulling the selection down gets its own short test instead of being wedged into BoundsGreyDays. That test's later steps depend on the selection sitting on the 10th, and I do not want to disturb that. The new test sets MaxDate to 20 December while UseMaxDate is still off, then selects the 28th, which is accepted. Then it switches UseMaxDate on and expects the 20th. The comment in the SelectedDate test calls this "switching a bound on, which pulls the selection in", in contrast to an ignored assignment that raises nothing. So I expect two SelectedChanged entries: one from the assignment and one from the pull. With the present code that part of the behaviour is simply unchecked. Under the new test, 28 December in and UseMaxDate on should give 20 December out and a two-entry log.

The same test then checks that Monday 28th is grey and does nothing when clicked. Row 3 runs from the 20th to the 26th, so row 4 begins with Sunday the 27th, and Monday the 28th is Day(1, 4). I clear the log before clicking so the empty assertion only speaks about the click.

The minimum-alone test is the more interesting one. It sets MinDate to 10 December and switches UseMinDate on. The fixture probably leaves the selection on 13 December, which the French test's comment about the fixture selecting 13 December 2026 suggests. The 13th is already inside the bound, so it should not move, and I assert that first. That also guards the assumption the rest of the test rests on. November lies entirely before the 10th, so the left arrow area should hold no black, and a click on LeftArrow should log nothing. I clear the log before that click, so any entry from switching the bound on cannot leak into the assertion.

The forward direction should be untouched by a minimum. RightArrow should carry the 13th to 13 January 2027, and LeftArrow should then bring it back to 13 December, because that month is allowed again. For the year arrows I hover over YearText first, as the year-arrow test does, so the arrows are live. Otherwise a blocked YearDown would pass for the wrong reason. YearUp should give 13 December 2027 and YearDown 13 December 2026. A second YearDown would land in December 2025, before the minimum, so it should log nothing and leave the selection on 13 December 2026. The first YearDown succeeding is what makes the last one meaningful. It shows that the year arrows do work in this state and that only the out-of-range step is refused.

I considered folding all of this into BoundsGreyDays by switching UseMaxDate off partway through. But its tail already does something peculiar: with MaxDate before the shown month, a right-arrow click ends on 1 December. Stacking more steps onto that state would make every new assertion depend on that behaviour. Separate tests starting from the fixture's known December view are easier to read and fail independently.

None of the new code needs anything beyond what the file already uses. That covers ClickAt, HoverAt, Shot, Pixels, DayPixels, Day, the arrow and year positions, Gray, Log and the bound properties, so no import changes. Existing assertions and their comments stay as they are, except for the two comments about the arrows, which now name both of them.

@@ -158,15 +158,34 @@
 		Calendar.SelectedDate = new DateTime(2027, 3, 20);
 		Assert.Equal(new DateTime(2027, 3, 5), Calendar.SelectedDate);
 		Assert.Empty(Calendar.Log);
+
+		// A date before the enabled minimum is ignored the same way, while both bounds themselves
+		// are accepted, each with its own SelectedChanged.
+		Calendar.MinDate = new DateTime(2027, 3, 1);
+		Calendar.UseMinDate = true;
+		Calendar.Log.Clear();
+		Calendar.SelectedDate = new DateTime(2027, 2, 28);
+		Assert.Equal(new DateTime(2027, 3, 5), Calendar.SelectedDate);
+		Assert.Empty(Calendar.Log);
+		Calendar.SelectedDate = new DateTime(2027, 3, 1);
+		Assert.Equal(new DateTime(2027, 3, 1), Calendar.SelectedDate);
+		Calendar.SelectedDate = new DateTime(2027, 3, 10);
+		Assert.Equal(new DateTime(2027, 3, 10), Calendar.SelectedDate);
+		Assert.Equal(new[] { "SelectedChanged", "SelectedChanged" }, Calendar.Log);
 	}
 
 	[Fact]
 	public void BoundsGreyDaysStopArrowsAndPullTheSelectionIn()
 	{
-		// The area of the next-month arrow, drawn in black while a later month is allowed.
+		// The areas of the previous- and next-month arrows, drawn in black while an earlier or a
+		// later month is allowed. The left one mirrors the right one across the 136-pixel width.
+		Rectangle leftArrow = new Rectangle(3, 3, 9, 9);
 		Rectangle rightArrow = new Rectangle(124, 3, 9, 9);
 		using (Bitmap shot = Calendar.Shot())
+		{
+			Assert.True(Pixels(shot, leftArrow, Color.Black) > 0);
 			Assert.True(Pixels(shot, rightArrow, Color.Black) > 0);
+		}
 		Calendar.MinDate = new DateTime(2026, 12, 10);
 		Calendar.MaxDate = new DateTime(2026, 12, 20);
 		// The 5th is set while the bounds are still off, so it is accepted; switching UseMinDate
@@ -176,11 +195,15 @@
 		Calendar.UseMaxDate = true;
 		Assert.Equal(new DateTime(2026, 12, 10), Calendar.SelectedDate);
 		// Tuesday 8th, before the minimum, and Monday 21st, after the maximum, are drawn grey, and
-		// the right arrow disappears because January lies past the maximum.
+		// both month arrows disappear: November lies before the minimum and January lies past the
+		// maximum.
 		Assert.True(Calendar.DayPixels(2, 1, Gray) > 0);
 		Assert.True(Calendar.DayPixels(1, 3, Gray) > 0);
 		using (Bitmap shot = Calendar.Shot())
+		{
+			Assert.Equal(0, Pixels(shot, leftArrow, Color.Black));
 			Assert.Equal(0, Pixels(shot, rightArrow, Color.Black));
+		}
 
 		Calendar.Log.Clear();
 		// Clicks on greyed days, on both month arrows and on the year arrow all do nothing, since
@@ -200,6 +223,57 @@
 		Calendar.ClickAt(RightArrow);
 		Assert.Empty(Calendar.Log);
 		Assert.Equal(new DateTime(2026, 12, 1), Calendar.SelectedDate);
+	}
+
+	[Fact]
+	public void SwitchingOnTheMaximumPullsTheSelectionDown()
+	{
+		// The mirror of the minimum case above: the 28th is accepted while the bound is off, and
+		// switching UseMaxDate on moves it down to the 20th with one more SelectedChanged.
+		Calendar.MaxDate = new DateTime(2026, 12, 20);
+		Calendar.SelectedDate = new DateTime(2026, 12, 28);
+		Assert.Equal(new DateTime(2026, 12, 28), Calendar.SelectedDate);
+		Calendar.UseMaxDate = true;
+		Assert.Equal(new DateTime(2026, 12, 20), Calendar.SelectedDate);
+		Assert.Equal(new[] { "SelectedChanged", "SelectedChanged" }, Calendar.Log);
+
+		// Monday 28th, now after the maximum, is grey and ignores clicks.
+		Calendar.Log.Clear();
+		Assert.True(Calendar.DayPixels(1, 4, Gray) > 0);
+		Calendar.ClickAt(Day(1, 4));
+		Assert.Empty(Calendar.Log);
+	}
+
+	[Fact]
+	public void MinimumAloneStopsOnlyBackwardSteps()
+	{
+		// With only the minimum on, at 10 December, the selected 13th stays where it is. November
+		// lies wholly before the bound, so the left arrow is undrawn and its clicks do nothing.
+		Rectangle leftArrow = new Rectangle(3, 3, 9, 9);
+		Calendar.MinDate = new DateTime(2026, 12, 10);
+		Calendar.UseMinDate = true;
+		Assert.Equal(new DateTime(2026, 12, 13), Calendar.SelectedDate);
+		using (Bitmap shot = Calendar.Shot())
+			Assert.Equal(0, Pixels(shot, leftArrow, Color.Black));
+		Calendar.Log.Clear();
+		Calendar.ClickAt(LeftArrow);
+		Assert.Empty(Calendar.Log);
+
+		// Forward steps are unaffected, and backward steps work again down to December 2026 but
+		// no further: a year before it lies before the minimum.
+		Calendar.ClickAt(RightArrow);
+		Assert.Equal(new DateTime(2027, 1, 13), Calendar.SelectedDate);
+		Calendar.ClickAt(LeftArrow);
+		Assert.Equal(new DateTime(2026, 12, 13), Calendar.SelectedDate);
+		Calendar.HoverAt(YearText);
+		Calendar.ClickAt(YearUp);
+		Assert.Equal(new DateTime(2027, 12, 13), Calendar.SelectedDate);
+		Calendar.ClickAt(YearDown);
+		Assert.Equal(new DateTime(2026, 12, 13), Calendar.SelectedDate);
+		Calendar.Log.Clear();
+		Calendar.ClickAt(YearDown);
+		Assert.Empty(Calendar.Log);
+		Assert.Equal(new DateTime(2026, 12, 13), Calendar.SelectedDate);
 	}
 
 	[Fact]
